On the terminal form, the operator sees the depot total and the party/lot quantity only for stock tracked by party and lot. Labels that carry their data inline, and stock tracked by party alone, show neither, and the last item's figures can stay on screen. Please show both quantities in those cases too. All four depot figures should go back to zero when a new lookup starts and when the entry line is reset, so nobody picks against another item's stock. A lot that is not a whole number should leave the party figure at zero instead of interrupting the entry.

The depot total and the party quantity are worked out in one place only, the branch for tracking mode "2". It calls ws.fn_DepodakiMiktar for the total and, once txtPartiKodu holds something, ws.fn_DepodakiPartiliMiktar for the party, then writes lblDepodakiMiktar and lblPartiliMiktar. The two semicolon label paths fill the same boxes and even set sto_detay_takip to 2, yet they finish without touching either label. The branch just ahead of mode "2", which serves stock tracked by party only, also ends at focusing the party box with no quantities.

The second half of the problem is what the labels hold when nobody writes them. EvrakBaslangicDegerleri puts lblHedefDepoMiktari and lblKaynakDepoMiktari back to "H.D:0" and "K.D:0", but it leaves the total and the party figure alone. The start of a lookup clears the units and zeroes the factors, and does nothing about any quantity. A figure from a previous item can therefore sit beside a new stock code, which is worse than an empty one because it looks like an answer.

Take an inline label whose fields are A100, P1, 5 and 12, read straight after an item whose total was 40 and whose party quantity was 8. At present the boxes become A100, P1, 5 and 12, cevrim becomes 1, and the labels still read 40 and 8. With the new behaviour all four figures are zeroed first, then the service is asked for the total of A100 in islemYapilanDepoNo and for party P1 with lot 5. If it answers 30 and 12, the operator reads 30 and 12.

I want the calculation in one private method that reads the boxes, because by the time each path finishes, the code, party and lot are already there. Copying the mode "2" block into three more places would be quicker to type, but the party call has a detail that is easy to lose: it uses DateTime.Today.AddDays(1) while the total uses DateTime.Today. Keeping that in a single body means the same item gives the same figures whichever way it is entered. I keep both dates exactly as they are.

Another route is to let inline labels fall through to the normal lookup, since that already ends in the mode "2" branch. I reject it because those paths return deliberately, with the quantity taken from the label and the factor set to 1, and a lookup would clear the unit list and could well overwrite what the label supplies. Asking for two quantities after the boxes are filled is a much smaller intrusion. For the label that ends by focusing btnEkle, I make the request after the focus call, so the confirm button is already the active control.

The lot needs care. Once a party is filled in, the mode "2" block uses int.Parse on txtLotNo.Text whenever it is not empty, so a lot such as "L5" throws a FormatException and a number too big for an int throws an OverflowException. An inline label with lot "L5" goes through today, because nothing parses it on that path, and carrying int.Parse across would turn a working scan into a failure. I use int.TryParse instead and still count an empty lot as 0. With "L5" the mode "2" branch now shows the total and a party quantity of 0 rather than throwing.

Zero for an unreadable lot is a compromise, since a dash would say "unknown" more honestly. I stay with a number because Ekle or other code may read these labels as numbers, and that still has to be checked before any non-numeric text goes into them. The same check matters for the zeroing itself: if saving a line compares against these figures, it now sees the current item's values instead of leftovers, which is probably what such a comparison wants anyway.

For the reset I use a small method covering all four labels, called from EvrakBaslangicDegerleri, from the point where a lookup clears the units, and at the start of the quantity display. The last call matters for inline labels, which never reach the lookup, and it also means that a failed service call leaves zeros rather than the previous item's numbers. EvrakBaslangicDegerleri is used from the form's other parts as well, so those callers get the two extra labels zeroed with no change to how they call it.

Some limits remain. When a stock code is typed for party-tracked stock, the party box is blank at that moment, so the total appears and the party figure is 0; typing the party afterwards does not refresh it, which is how mode "2" already behaves. Each inline scan now costs one service call for the total and a second one when the party is filled and the lot is usable. I accept that, as it is the same price the mode "2" branch already pays.

A test should stub the service and check both inline label forms, a party-only barcode with a party, and a mode "2" barcode, asserting the two labels and the arguments, including tomorrow's date for the party call. It should also pin lot "" as 0, lot "L5" as no party call with a figure of 0, and all four labels at zero after EvrakBaslangicDegerleri. One more case reads a mode "2" item and then an untracked one without saving, and expects the total and party labels to be back at 0.

@@ -63,6 +63,8 @@
                     txtMiktar.Text = miktar;
                     cevrim = 1;
                     sto_detay_takip = 2;
+                    // No lookup follows, so the quantities are fetched here from the filled boxes.
+                    PartiliDepoMiktarlariniGoster();
                     return;
                 }
                 // Five fields are code;party;third;fourth;quantity. The lot box is always set to
@@ -85,6 +87,8 @@
                     cevrim =1;
                     sto_detay_takip = 2;
                     btnEkle.Focus();
+                    // As with four fields, the quantities are fetched from the filled boxes.
+                    PartiliDepoMiktarlariniGoster();
                     return;
                 }
                 // Any other field count reads sto_detay_takip for the code already in txtStokKodu,
@@ -159,6 +163,8 @@
                 // lookup leaves no units from the previous item.
                 cmbBirim.Items.Clear();
                 birim1Cevrim = 0; birim2Cevrim = 0; birim3Cevrim = 0; birim4Cevrim = 0;
+                // The depot figures of the previous item are cleared for the same reason.
+                DepoMiktarlariniSifirla();
                 if (dt.Rows.Count > 0)
                 {
                     // Only the first returned row is used, even when the lookup returns more than
@@ -434,6 +440,10 @@
                                 txtPartiKodu.SelectAll();
                                 txtPartiKodu.Focus();
                             }
+
+                            // The lot box is empty for party-only stock, so the party quantity is
+                            // asked for with lot 0.
+                            PartiliDepoMiktarlariniGoster();
                         }
                         else if (row["sto_detay_takip"].ToString() == "2")
                         {
@@ -457,17 +467,9 @@
                                 txtPartiKodu.Focus();
                             }
 
-                            // The depot total is always shown. The party/lot quantity is fetched
-                            // only once a party is known, using tomorrow's date, and an empty lot
-                            // counts as 0. int.Parse throws if the lot box holds non-numeric text.
-                            double DepodakiMiktar = ws.fn_DepodakiMiktar(txtStokKodu.Text, islemYapilanDepoNo, DateTime.Today);
-                            lblDepodakiMiktar.Text = DepodakiMiktar.ToString();
-                            double PartilideDepodakiMiktar = 0;
-                            if (txtPartiKodu.Text != "")
-                            {
-                                PartilideDepodakiMiktar = ws.fn_DepodakiPartiliMiktar(txtStokKodu.Text, islemYapilanDepoNo, DateTime.Today.AddDays(1), txtPartiKodu.Text, txtLotNo.Text == "" ? 0 : int.Parse(txtLotNo.Text));
-                            }
-                            lblPartiliMiktar.Text = PartilideDepodakiMiktar.ToString();
+                            // The party and lot boxes are settled by now, so both quantities can
+                            // be shown.
+                            PartiliDepoMiktarlariniGoster();
                         }
                         else if (row["sto_detay_takip"].ToString() == "3")
                         {
@@ -547,6 +549,36 @@
                 
            
         }
+        }
+        /// <summary>
+        /// Shows the depot total and the party/lot quantity for the stock code, party and lot
+        /// currently in the entry boxes.
+        /// </summary>
+        private void PartiliDepoMiktarlariniGoster()
+        {
+            // Clearing first means a failed service call cannot leave another item's figures.
+            DepoMiktarlariniSifirla();
+            double DepodakiMiktar = ws.fn_DepodakiMiktar(txtStokKodu.Text, islemYapilanDepoNo, DateTime.Today);
+            lblDepodakiMiktar.Text = DepodakiMiktar.ToString();
+            // The party/lot quantity is fetched only once a party is known, using tomorrow's date.
+            // An empty lot counts as 0. A lot that is not a whole number leaves the figure at 0.
+            int lotNo = 0;
+            if (txtPartiKodu.Text != "" && (txtLotNo.Text == "" || int.TryParse(txtLotNo.Text, out lotNo)))
+            {
+                double PartilideDepodakiMiktar = ws.fn_DepodakiPartiliMiktar(txtStokKodu.Text, islemYapilanDepoNo, DateTime.Today.AddDays(1), txtPartiKodu.Text, lotNo);
+                lblPartiliMiktar.Text = PartilideDepodakiMiktar.ToString();
+            }
+        }
+        /// <summary>
+        /// Sets all four depot figures back to zero so that none of them belongs to an earlier
+        /// item.
+        /// </summary>
+        private void DepoMiktarlariniSifirla()
+        {
+            lblHedefDepoMiktari.Text = "H.D:0";
+            lblKaynakDepoMiktari.Text = "K.D:0";
+            lblDepodakiMiktar.Text = "0";
+            lblPartiliMiktar.Text = "0";
         }
         /// <summary>
         /// Resets the entry line to its starting state. It is called after an add, on a rejected
@@ -583,8 +615,7 @@
             // the next lookup fills them again.
             birim1Cevrim = 0;birim2Cevrim = 0;birim3Cevrim = 0;birim4Cevrim = 0;
 
-            lblHedefDepoMiktari.Text = "H.D:0";
-            lblKaynakDepoMiktari.Text = "K.D:0";
+            DepoMiktarlariniSifirla();
             cmbBirim.Items.Clear();
 
 
